The presentation screen shows the program name, the version and a short description, but none of it can be taken away from the window. Someone who needs to quote the exact version, for example in a problem report or an email, has to read it off the screen and retype it, which invites mistakes. The screen should offer a way to copy this information to the clipboard in one click, without closing the window, and should warn politely rather than fail if the clipboard cannot be reached. The OK button must keep working as it does today.

The form is a small fixed-size window with three labels and one button. Label1 holds "DravaVia", Label2 starts as the placeholder "Version" and is overwritten in Form4_Load with "Version " followed by Module1.NomVersion, and Label3 carries a two-line description. Button1, labelled "OK", is the accept button, and its Click handler calls Close. The program opens this screen modally with ShowDialog from its menu code, so the user is meant to look at it and dismiss it.

The weakness is that the information is only displayed. The labels are plain Label controls, which offer no text selection, so the version cannot be selected and copied. The one piece of text that matters most when describing a problem, the exact version string, is the one a user would most likely retype wrong. The form already exists for exactly this purpose, presenting the program and its version, so letting the user copy that presentation belongs in this form and nowhere else.

I want a second button beside OK that puts the displayed text on the clipboard and leaves the window open. I considered making the labels selectable by replacing them with read-only text boxes. That would change how the screen looks, the fonts, the borders and the centred alignment that the designer code sets up carefully. It would also force the user to select text by dragging, which is clumsy. A button is one click, matches the single existing button in style, and leaves the three labels untouched.

I also considered copying only the version. The program name and description cost nothing extra and make the pasted text self-explanatory, so I copy all three labels, one per line. Label3's own text contains an embedded "\r\n" to wrap the description in the label. In the copied text that break would split the description across two lines for no reason, so I replace it with a single space. Label1 and Label2 contain no line breaks.

Because Form4_Load has already replaced the placeholder in Label2 by the time the user can click anything, reading Label2.Text at click time gives the real version string, not "Version". That is better than rebuilding the string from Module1.NomVersion a second time: the copied text is exactly what the user sees, and if the load logic ever changes the copy follows it automatically.

As an example, if Module1.NomVersion is "2.3", today the user sees "Version 2.3" and can do nothing with it. With the new button, the clipboard receives "DravaVia", a line break, "Version 2.3", a line break, and "Modélisation 3D, débit, traçage et calcul des structures métalliques". If NomVersion is null, the existing comment already notes that Label2 shows "Version ", and the copied second line is then "Version " as well. The copied string is therefore never empty, which matters because Clipboard.SetText rejects an empty string with an exception.

The clipboard is a shared system resource and another process can hold it open. In that case Clipboard.SetText throws an ExternalException from System.Runtime.InteropServices. The screen must not crash the program over a copy, so I catch that exception only and show a short warning with MessageBox, titled with the form's own caption "Présentation" and worded in French like the rest of the form. Catching anything broader would hide real bugs. The catch needs the System.Runtime.InteropServices namespace, so I add that using next to the existing ones.

For the wiring I follow the pattern the file already uses for Button1: a virtual property with a private backing field whose setter removes the Click handler from the old button and attaches it to the new one, with the same DebuggerNonUserCode and Synchronized attributes. Keeping Button2 in the same shape as Button1 keeps the class consistent. It also means that replacing the button would move the handler rather than attach it twice, exactly as the comment on Button1 explains.

The layout needs care. The client area is 400 pixels wide, and Button1 currently sits at x 156 with width 88, which centres it: 156 on the left and 156 on the right. With two buttons of width 88 and a gap of 8, the pair is 184 wide, so it starts at 108 to stay centred. OK therefore moves to (108, 148) and the copy button goes to (204, 148), ending at 292 and leaving 108 on the right. The y position and size match Button1, so both sit on the same line inside the 184-pixel-high client area. The new button gets TabIndex 4, after OK, so tabbing still reaches OK first and OK keeps the initial focus.

AcceptButton stays Button1, so Enter still closes the window as the header comment says. The new button has no DialogResult set, so clicking it does not end the modal loop; the window stays open and the user can still click OK. Button1_Click and Form4_Load stay exactly as they are, and the Label1, Label2 and Label3 properties keep their names and types, so nothing that refers to them changes behaviour. The Form4 instance exposed through the project's forms collection and the ShowDialog call in the menu code compile and behave as before, apart from the extra button.

Two comments become false and need mending. The header comment describes "three labels and an OK button" and says clicking "the button" closes the window. The class summary says only that Button1 closes it. I rewrite both to mention the copy button and to say that it leaves the window open, while keeping the existing points about Enter, the accept button and the version string.

A test, probably manual given that this is a modal WinForms screen, should pin down a few things. Opening the screen shows both buttons centred on one line. Clicking the copy button puts exactly three lines on the clipboard, with the version matching Label2, and the window stays open. Pressing Enter still closes the window through OK. When another application holds the clipboard, the warning appears instead of an unhandled exception. One more check: the copied description contains no stray line break in the middle.

One environmental point: clipboard access in WinForms requires the calling thread to be a single-threaded apartment. The form runs on the UI thread that shows it modally, which in a WinForms program is almost certainly marked STA at the entry point, so I rely on that. It still has to be checked if the screen is ever shown from a worker thread. The only other way SetText fails that I want to guard against is the busy-clipboard case, and that one is handled.

@@ -1,20 +1,23 @@
 /*
- * Builds a fixed-size, centred window of three labels and an OK button in InitializeComponent,
- * then on Load swaps the placeholder text of Label2 for the version string. Clicking the button,
- * or pressing Enter since it is the accept button, closes the window.
+ * Builds a fixed-size, centred window of three labels, an OK button and a copy button in
+ * InitializeComponent, then on Load swaps the placeholder text of Label2 for the version string.
+ * Clicking OK, or pressing Enter since it is the accept button, closes the window; the copy button
+ * puts the displayed name, version and description on the clipboard and leaves the window open.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DravaVia
 {
     /// <summary>
     /// Presentation screen shown modally at the end of Form1_Load and by MenuItem98: the program
-    /// name and the version Module1.NomVersion; Button1 closes it.
+    /// name and the version Module1.NomVersion; Button1 closes it and Button2 copies the displayed
+    /// text to the clipboard without closing it.
     /// </summary>
     public class Form4 : Form
     {
@@ -66,6 +69,29 @@
         }
         private Button _Button1;
 
+        internal virtual Button Button2
+        {
+            [DebuggerNonUserCode()]
+            get { return _Button2; }
+            [DebuggerNonUserCode()]
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                // Same pattern as Button1: the Click handler follows the button when it is replaced.
+                EventHandler obj = Button2_Click;
+                if (_Button2 != null)
+                {
+                    _Button2.Click -= obj;
+                }
+                _Button2 = value;
+                if (_Button2 != null)
+                {
+                    _Button2.Click += obj;
+                }
+            }
+        }
+        private Button _Button2;
+
         [DebuggerStepThrough()]
         private void InitializeComponent()
         {
@@ -73,6 +99,7 @@
             Label2 = new Label();
             Label3 = new Label();
             Button1 = new Button();
+            Button2 = new Button();
             SuspendLayout();
             // 
             // Label1
@@ -108,17 +135,26 @@
             // 
             // Button1
             // 
-            Button1.Location = new Point(156, 148);
+            Button1.Location = new Point(108, 148);
             Button1.Name = "Button1";
             Button1.Size = new Size(88, 24);
             Button1.TabIndex = 3;
             Button1.Text = "OK";
             // 
+            // Button2
+            // 
+            Button2.Location = new Point(204, 148);
+            Button2.Name = "Button2";
+            Button2.Size = new Size(88, 24);
+            Button2.TabIndex = 4;
+            Button2.Text = "Copier";
+            // 
             // Form4
             // 
             AcceptButton = Button1;
             AutoScaleBaseSize = new Size(5, 13);
             ClientSize = new Size(400, 184);
+            Controls.Add(Button2);
             Controls.Add(Button1);
             Controls.Add(Label3);
             Controls.Add(Label2);
@@ -145,5 +181,22 @@
             // Close ends the dialog, so ShowDialog returns to the code that opened this screen.
             Close();
         }
+
+        private void Button2_Click(object sender, EventArgs e)
+        {
+            // Copy exactly what is displayed: Label2 already holds the real version after Load.
+            // The line break inside Label3 only wraps the label, so it becomes a space here.
+            // The text is never empty, since Label1 always holds the program name.
+            string texte = Label1.Text + "\r\n" + Label2.Text + "\r\n" + Label3.Text.Replace("\r\n", " ");
+            try
+            {
+                Clipboard.SetText(texte);
+            }
+            catch (ExternalException)
+            {
+                // Another application may hold the clipboard open; warn instead of failing.
+                MessageBox.Show(this, "Impossible d'accéder au presse-papiers. Réessayez dans un instant.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
